When the browser relay runs under the dotnet host, as with `dotnet Ralrorex.dll`, it cannot start the tray app. The executable it knows is the host itself, which gets only `--tray`. Starting the app from the browser should work in that setup too.

When the browser asks for the app, `StartRalrorex` starts `Environment.ProcessPath` again with `--tray`. That works when the process is the app's own executable. For a framework-dependent launch through the dotnet host, `ProcessPath` is the path of `dotnet.exe`, not of the app. The relay then starts `dotnet.exe --tray`. The host reads that as an option of its own, rejects it and never starts the app. `Process.Start` still succeeds, because the host process itself launches, so the relay is told the start succeeded even though no tray app appears.

The fix stays inside `StartRalrorex`. When the file name of `ProcessPath` is `dotnet`, compared case-insensitively and without its extension, the entry assembly's location goes in front of `--tray`. I quote the path, since paths often contain spaces and Windows paths cannot contain quotes. I keep building a plain argument string for the existing `ProcessStartInfo(exe, arguments)` constructor rather than switching to `ArgumentList`. That keeps `UseShellExecute = true` working as it does now. I also don't replace `ProcessPath` with the assembly path in general. A single-file build has an empty `Assembly.Location`, and an apphost build's own exe is already the right thing to start.

There are a few edge cases. If the entry assembly or its location is missing while running under the host, the function returns false. That matches how a null `ProcessPath` is already reported as a failed start, instead of launching a host that would fail anyway. The normal apphost case takes the same path as before. The change needs `System.IO` for `Path` and `System.Reflection` for `Assembly`. The comment on the local function also has to stop calling the target "this executable". A test should cover the argument string in both cases, the host and the app's own exe.

Example: with `ProcessPath` at `C:\Program Files\dotnet\dotnet.exe` and the entry assembly at `C:\src\Ralrorex.dll`, the present code runs `dotnet.exe` with `--tray`. The new code runs it with `"C:\src\Ralrorex.dll" --tray`. With `ProcessPath` at `C:\Apps\Ralrorex.exe`, both versions run it with just `--tray`.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Ralrorex.Flow.App.Services;
@@ -43,16 +45,25 @@
         // when that is.
         return Relay.RunAsync(input, output, StartRalrorex, CancellationToken.None).GetAwaiter().GetResult();
 
-        // Starts this executable again in tray mode.
+        // Starts this app again in tray mode.
         static bool StartRalrorex()
         {
             var exe = Environment.ProcessPath;
             // ProcessPath is null when the path cannot be determined; the relay is then told the
             // start failed.
             if (exe is null) return false;
+            var arguments = "--tray";
+            // Run through the dotnet host, ProcessPath is the host itself: it needs the app's
+            // assembly first, or it would read --tray as an option of its own.
+            if (string.Equals(Path.GetFileNameWithoutExtension(exe), "dotnet", StringComparison.OrdinalIgnoreCase))
+            {
+                var assembly = Assembly.GetEntryAssembly()?.Location;
+                if (string.IsNullOrEmpty(assembly)) return false;
+                arguments = $"\"{assembly}\" {arguments}";
+            }
             try
             {
-                Process.Start(new ProcessStartInfo(exe, "--tray") { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(exe, arguments) { UseShellExecute = true });
                 return true;
             }
             catch (Win32Exception)
